The playback tests repeat themselves in ways that hide what each one checks. The nested tables for one recorded robot pose are spelled out twice. The position tolerance is written out twice, and so is the split that counts how often a message is logged, where the number 2 stands for "once". The recording object is also assembled by hand in each test that saves one. Please tidy this up so each of these is stated in a single place and the tests read as scenarios. Every existing check, tolerance and failure message must stay as it is.

I start with what the tests need from a recording. Both tests that save one create a Recorder.Recording, fill its entries, and pass it to Save, which serializes it to a temporary file. Neither uses the Recording for anything else. The wrapper is therefore a detail of Save that has leaked into its callers, and the test authors have to think about it each time although all they care about is the sequence of frames.

The frames have the same problem one level down. A frame with a pose is a Hashtable keyed "Robot:GameObject", holding another Hashtable keyed "Robot:Transform", holding the pose itself. One test builds that in two steps through a local called pose. The other does it inline, with an Add on an entry that is already in the list. The two spellings look different enough that I have to compare them to see that only the innermost value differs, and that value is the whole point of the type test: an ArrayList there instead of a float array.

So I want one helper that takes the innermost value and returns the frame. Its parameter has to be object, not float[], because the wrong-type case must be able to pass an ArrayList through untouched. A typed helper would read better for the replay test but would force the other test to keep its own nesting, which defeats the purpose. The keys stay exactly as they are, since they probably have to match what the playback side looks up for an object named Robot.

Save then takes the frames directly as a params array of Hashtable and builds the Recording itself. The single-frame test passes one frame and the replay test passes an array it has filled. I fill the Recording with a foreach and Add, because Add on entries is already used here and I need no assumption about what other members that collection offers. Save is a private static method of the test class, so changing its parameter affects nothing outside it.

The replay test shows that the content stays equal. Today it adds 3 * Hold empty tables and then adds the "Robot:GameObject" key to the ones at index 0 and index Hold. With the new form it creates an array of 3 * Hold empty tables and replaces the elements at index 0 and index Hold with pose frames. In both cases the saved list has 3 * Hold entries, two of which carry a single key with the same nested float array, and all the others are empty.

The log counting is the least readable part. PlayAndLog returns the text, and each caller splits it by the expected message and asserts that there are 2 parts. Two parts mean one occurrence, which a reader has to work out. The comment explaining why once matters sits above only the first of the two. The missing-file call also has to supply an out argument for a puppet position that it never looks at.

I fold the count into the playing helper, so that it takes the file and the message, asserts a single occurrence, and returns the puppet's position. A caller that cares about the position uses the return value and the other ignores it, which removes the out parameter and the loose local. I considered a separate counting assertion beside PlayAndLog, but both callers always do the two together, and the out parameter would then remain for no benefit. The new name, PlayLoggingOnce, says what is being insisted on.

Take the ArrayList recording as an example. If the log holds "Unexpected type in recording: System.Collections.ArrayList" one time, the split gives 2 parts both today and afterwards, and the assertion passes. If the message never appears there is 1 part, and if it appears on each of five frames there are 6, so both still fail with the same expected and actual numbers. The position is still compared with Vector3.zero after the count, because the argument is evaluated before the outer assertion runs.

The console redirection deserves care. Console.Out is swapped for a StringWriter and put back in a finally block, and that must remain true when playback throws. I keep that block as it is and place the count after it, so a failing assertion happens with the real console already restored. The position is captured inside the try while the puppet is in its played state, into a local declared before it, which the compiler accepts as assigned once the try completes normally.

The last repetition is the position check. Two tests compare Vector3.Distance with 0.01f and append the puppet's position to a label. I move the comparison into AssertAt and let the caller pass the label. With an expected position of (1, 0, 0) and a puppet at (1.02, 0, 0), the distance is about 0.02, so the check fails now and later, and for pose 0 the message is still "pose 0 at " followed by the position. The strict less-than is kept too.

I leave the rotation check inline. It occurs only once, with its own tolerance of one degree and its own wording, and a helper for a single use would only add distance between the test and its meaning. Likewise I keep the File.Delete calls where they are. In the type test the delete has a second role, because the missing-file half plays that same path after it has been removed, so hiding the deletion in a shared cleanup would obscure the scenario.

No new test is needed, as the existing ones are what this touches. What I would verify is that the same facts still pin the same things: one log message for a wrong type with the puppet at the origin, one for a missing file, and a return to the first position when stopped playback is started again. It is also worth breaking an expectation briefly in each to confirm that the shared helpers really fail and do not merely run.

@@ -28,9 +28,28 @@
 		return playback;
 	}
 
-	/// <summary>Writes the recording to a new temporary file, as Recorder does, and gives its path.</summary>
-	static string Save(Recorder.Recording recording)
+	/// <summary>One recorded frame with pose as the robot's Transform. Playback expects a float array there.</summary>
+	static Hashtable PoseEntry(object pose)
 	{
+		return new Hashtable
+		{
+			{ "Robot:GameObject", new Hashtable { { "Robot:Transform", pose } } }
+		};
+	}
+
+	/// <summary>Fails with label and the puppet's position unless the puppet has reached expected.</summary>
+	static void AssertAt(Vector3 expected, Transform puppet, string label)
+	{
+		Assert.True(Vector3.Distance(expected, puppet.position) < 0.01f, label + puppet.position);
+	}
+
+	/// <summary>Writes a recording of entries, one per frame, to a new temporary file, as Recorder does, and gives its path.</summary>
+	static string Save(params Hashtable[] entries)
+	{
+		var recording = new Recorder.Recording();
+		foreach (Hashtable entry in entries)
+			recording.entries.Add(entry);
+
 		string file = Path.GetTempFileName();
 		using (var f = File.Create(file))
 			new BinaryFormatter().Serialize(f, recording);
@@ -62,59 +81,56 @@
 		for (int i = 0; i < Positions.Length; i++)
 		{
 			Host.Frame(Hold);
-			Assert.True(Vector3.Distance(Positions[i], puppet.position) < 0.01f, "pose " + i + " at " + puppet.position);
+			AssertAt(Positions[i], puppet, "pose " + i + " at ");
 			Assert.True(Quaternion.Angle(Quaternion.Euler(Angles[i]), puppet.rotation) < 1f, "pose " + i + " turned " + puppet.rotation.eulerAngles);
 		}
 		File.Delete(file);
 	}
 
-	/// <summary>Plays file back for a few frames and gives what was logged and the puppet's position.</summary>
-	static string PlayAndLog(string file, out Vector3 puppet)
+	/// <summary>Plays file back for a few frames, fails unless message is logged exactly once, and gives the puppet's position.</summary>
+	static Vector3 PlayLoggingOnce(string file, string message)
 	{
+		Vector3 position;
 		TextWriter console = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
 		try
 		{
-			Transform played = StartPlayback(file).puppets[0].transform;
+			Transform puppet = StartPlayback(file).puppets[0].transform;
 			Host.Frame(5);
-			puppet = played.position;
+			position = puppet.position;
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		return log.ToString();
+
+		// Logged once: playback ends rather than trying the file again every frame.
+		// One occurrence splits the log into two parts.
+		string[] parts = log.ToString().Split(new[] { message }, StringSplitOptions.None);
+		Assert.Equal(2, parts.Length);
+		return position;
 	}
 
 	[Fact]
 	public void AFileWithAnotherTypeOrNoFileIsLoggedOnce()
 	{
-		var pose = new Hashtable { { "Robot:Transform", new ArrayList { 1f, 2f, 3f, 0f, 0f, 0f } } };
-		var recording = new Recorder.Recording();
-		recording.entries.Add(new Hashtable { { "Robot:GameObject", pose } });
-		string file = Save(recording);
-
-		Vector3 puppet;
-		// Logged once: playback ends rather than trying the file again every frame.
-		string[] parts = PlayAndLog(file, out puppet).Split(new[] { "Unexpected type in recording: System.Collections.ArrayList" }, StringSplitOptions.None);
-		Assert.Equal(2, parts.Length);
-		Assert.Equal(Vector3.zero, puppet);
+		string file = Save(PoseEntry(new ArrayList { 1f, 2f, 3f, 0f, 0f, 0f }));
+		Assert.Equal(Vector3.zero, PlayLoggingOnce(file, "Unexpected type in recording: System.Collections.ArrayList"));
 		File.Delete(file);
 
-		parts = PlayAndLog(file, out puppet).Split(new[] { "FileNotFoundException" }, StringSplitOptions.None);
-		Assert.Equal(2, parts.Length);
+		PlayLoggingOnce(file, "FileNotFoundException");
 	}
 
 	[Fact]
 	public void StoppedPlaybackPlaysAgain()
 	{
-		var recording = new Recorder.Recording();
-		for (int i = 0; i < 3 * Hold; i++)
-			recording.entries.Add(new Hashtable());
+		var entries = new Hashtable[3 * Hold];
+		for (int i = 0; i < entries.Length; i++)
+			entries[i] = new Hashtable();
 		for (int i = 0; i < 2; i++)
-			recording.entries[i * Hold].Add("Robot:GameObject", new Hashtable { { "Robot:Transform", new[] { Positions[i].x, Positions[i].y, Positions[i].z, 0f, 0f, 0f } } });
-		string file = Save(recording);
+			entries[i * Hold] = PoseEntry(new[] { Positions[i].x, Positions[i].y, Positions[i].z, 0f, 0f, 0f });
+		string file = Save(entries);
 
 		var playback = StartPlayback(file);
 		Transform puppet = playback.puppets[0].transform;
@@ -123,7 +139,7 @@
 		Host.Frame();
 		playback.playback = true;
 		Host.Frame(Hold - 1);
-		Assert.True(Vector3.Distance(Positions[0], puppet.position) < 0.01f, "back at the start: " + puppet.position);
+		AssertAt(Positions[0], puppet, "back at the start: ");
 		File.Delete(file);
 	}
 }
